The AET200, AET300 and AET400 constructors each write out their full list of readings by hand, although the smaller lists are exact prefixes of the larger ones. A shared label therefore stands in three places, and correcting, adding or moving one means repeating it identically each time or the positions drift apart between models. Please restructure this so that each shared run of readings is written once and every model states only which runs it exposes. Every model must keep the same labels, parameter types, order and count as today.

Each of the three constructors assigns Parameters from a long collection initializer. The AET200 one holds a state entry of type TsOprosa and fifteen Ti entries. The AET300 one writes those sixteen again and adds eleven, and the AET400 one writes all twenty-seven again and adds a frequency reading. The nesting is real, but it exists only as copied text.

The cost is already admitted in the AET400 comment, which says that a change to any shared entry has to be repeated in all three constructors to keep the positions aligned. Nothing enforces that. If someone inserts a reading after "I0, A" in two of the lists and forgets the third, everything still compiles, and from that point on the same index means different things on different models. Since the existing comments describe the lists by index, I take position to matter, probably because incoming values are matched to entries by it.

Looking at what actually varies between entries, I see very little. Every entry is given the owning device and the shared view model. Apart from the first, every entry is Ti. So an entry past the first is fully described by its label, and a model is fully described by which runs of labels it has. That is the shape I want the code to take.

I therefore put the labels into a small internal static class, AetReadings, as three groups: Basic with fifteen labels, Power with eleven, and Frequency with one. Its Create method starts a collection with the TsState entry and then walks the groups it is given, in order, adding one Ti entry per label. Each constructor becomes a single assignment that names its groups: Basic for AET200, Basic and Power for AET300, and all three for AET400.

The obvious alternative is inheritance, with the AET300 device deriving from the AET200 one and adding to its list. I reject it because an AET300 would then pass a type check for the smaller device, which changes what other code may observe. It would also run Init in the smaller constructor before the larger list is complete, which is exactly what the comment beside Init in the AET200 constructor warns against. A separate helper leaves the class hierarchy alone.

Another option is to choose the groups from the AetModel value inside one method, with a switch or a comparison. That moves knowledge of each variant away from the class that represents it, and a comparison would rest on the numeric order of the enum values, which I do not want to depend on. Letting each constructor list its own groups reads more plainly and needs no default branch.

The groups are expression-bodied properties, not static readonly arrays, and that is deliberate. Today the Localization members are read every time a device is constructed. Localization is probably a resource class that answers according to the current culture, so a static field would freeze whichever language was active at first use. A property builds the array afresh on each access, so the labels are still read per device. The price is a few short-lived arrays per constructor, which is no more than the present lists cost in spirit.

Create returns a finished collection, and only then does the constructor assign Parameters. I prefer that to assigning an empty collection and filling it through the property, because a setter or a binding could then see a partial list. The present initializers also complete the collection before the assignment, so this ordering is preserved, and Init still follows the assignment in each constructor.

Taking an AET200 first: under the present lines index 0 is the state entry, index 5 is "Ia, A", index 15 is the total active power, and the count is sixteen. Under the new lines Create puts the state entry at 0, then Basic fills 1 to 15. "Ia, A" is the fifth label of that group, so it lands at 5, and the total active power is the fifteenth, so it lands at 15. The count is again sixteen.

Taking an AET400: at present index 16 is phase A reactive power, index 23 is total apparent power, and index 27 is the frequency. With the new lines Power begins right after Basic, so its first label is at 16 and its eighth at 23. Its eleventh is at 26, and Frequency supplies the last entry at 27, for twenty-eight in all. An AET300 stops at 26 because it does not name the Frequency group.

One oddity needs care. The phase A, B and C reactive labels appear twice in the two larger lists, at 16 to 18 and again at 24 to 26. That may be intended or may be a mistake in the labels, and the code does not settle it. This restructuring is not the place to decide, so Power keeps the repetition and carries a comment saying so. If the labels ever do need correcting, the correction happens in one spot and reaches both models.

On types, the helper takes the device as AetDevice instead of receiving a concrete class. The existing calls pass this from three different classes, so the ParameterAddress constructor probably accepts AetDevice or something it derives from; compiling confirms it. Create takes its groups as a params array of string arrays. A single string array cannot be taken for the outer array, so the AET200 call with one group binds as a list of one group.

The comments must follow the code. The opening comment still describes how the lists nest, but it should now say where the labels live. The AET400 remark about repeating a change in all three constructors becomes false and has to go, replaced by a pointer to the groups. The index descriptions in the other two constructors remain correct, so I leave them.

A test should pin down the full sequence of label and parameter type for each model, written out literally in the test and not computed from AetReadings, since otherwise it would only compare the groups with themselves. It should also check the counts of sixteen, twenty-seven and twenty-eight, that only entry 0 is TsOprosa, and that each shorter list is a prefix of the next. Building two devices and confirming that they do not share a collection would guard the fresh list per device.

@@ -2,8 +2,9 @@
  * Defines three device view models that differ only in the model value they carry and in how many
  * readings they expose. Each constructor passes its view model and model value to the AetDevice
  * base and sets AetModel to that same value. It then fills Parameters with one TsOprosa entry
- * followed by Ti entries, and only then calls Init. The lists nest: the sixteen AET200 entries
- * open the AET300 list, and the twenty-seven AET300 entries open the AET400 list. Every
+ * followed by Ti entries, and only then calls Init. The Ti labels stand once, in groups, in
+ * AetReadings, and each variant names the groups it exposes. The lists nest: the sixteen AET200
+ * entries open the AET300 list, and the twenty-seven AET300 entries open the AET400 list. Every
  * ParameterAddress receives the owning device and the shared view model.
  */
 using PeldeZa.Properties;
@@ -11,6 +12,67 @@
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
 {
+    /// <summary>
+    /// The readings the AET variants are put together from. Each list is the state entry followed
+    /// by whole groups of Ti labels, so a shared label is written once and keeps its position in
+    /// every variant. The groups are properties, not static fields, so the localized labels are
+    /// read anew for each device.
+    /// </summary>
+    internal static class AetReadings
+    {
+        /// <summary>
+        /// Voltages, currents and active powers: the fifteen labels every variant has.
+        /// </summary>
+        public static string[] Basic => new string[]
+        {
+            Localization.VoltagePhaseAWithUnitV, Localization.VoltagePhaseBWithUnitV,
+            Localization.VoltagePhaseCWithUnitV, Localization.VoltagePhase0WithUnitV,
+            "Ia, A", "Ib, A", "Ic, A", "I0, A",
+            Localization.VoltageLineABWithUnitV, Localization.VoltageLineBCWithUnitV,
+            Localization.VoltageLineCAWithUnitV,
+            Localization.ActivePowerPhaseAWithUnitW, Localization.ActivePowerPhaseBWithUnitW,
+            Localization.ActivePowerPhaseCWithUnitW, Localization.ActivePowerTotalWithUnitW,
+        };
+
+        /// <summary>
+        /// Reactive and apparent powers, eleven labels. The last three repeat the phase A, B and C
+        /// reactive labels; they hold positions of their own and must stay.
+        /// </summary>
+        public static string[] Power => new string[]
+        {
+            Localization.ReactivePowerPhaseAWithUnitVar, Localization.ReactivePowerPhaseBWithUnitVar,
+            Localization.ReactivePowerPhaseCWithUnitVar, Localization.ReactivePowerTotalWithUnitVar,
+            Localization.ApparentPowerPhaseAWithUnitVa, Localization.ApparentPowerPhaseBWithUnitVa,
+            Localization.ApparentPowerPhaseCWithUnitVa, Localization.ApparentPowerTotalWithUnitVa,
+            Localization.ReactivePowerPhaseAWithUnitVar, Localization.ReactivePowerPhaseBWithUnitVar,
+            Localization.ReactivePowerPhaseCWithUnitVar,
+        };
+
+        public static string[] Frequency => new string[] { Localization.FrequencyWithUnitHz };
+
+        /// <summary>
+        /// Builds a new list for the device: the TsOprosa state entry, then one Ti entry per label,
+        /// in the order the groups are given.
+        /// </summary>
+        public static ObservableCollection<ParameterAddress> Create(AetDevice device, Encs3mEXViewModel viewModel, params string[][] groups)
+        {
+            var parameters = new ObservableCollection<ParameterAddress>
+            {
+                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, device, viewModel),
+            };
+
+            foreach (var labels in groups)
+            {
+                foreach (var label in labels)
+                {
+                    parameters.Add(new ParameterAddress(label, ParameterTypeEnum.Ti, device, viewModel));
+                }
+            }
+
+            return parameters;
+        }
+    }
+
     /// <summary>
     /// Smallest variant, with the state entry plus voltages, currents and active powers: sixteen
     /// parameters in all, indices 0 through 15.
@@ -35,25 +97,7 @@
             // Parameters is replaced with a fresh collection rather than appended to. Entry 0 is
             // the only TsOprosa entry and the rest are Ti, in an order that the larger variants
             // repeat for their shared readings.
-            Parameters = new ObservableCollection<ParameterAddress>
-            {
-                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-            };
+            Parameters = AetReadings.Create(this, viewModel, AetReadings.Basic);
 
             // Init runs last, after AetModel and Parameters are both assigned. Moving it above
             // those assignments would let it run before this variant's list exists.
@@ -76,39 +120,7 @@
             // Indices 0 to 15 match the AET200 list exactly. Indices 16 to 19 carry reactive power
             // labels, 20 to 23 apparent power labels, and 24 to 26 the phase A, B and C reactive
             // labels once more.
-            Parameters = new ObservableCollection<ParameterAddress>
-            {
-                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-
-                new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-
-                new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-
-                new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-            };
+            Parameters = AetReadings.Create(this, viewModel, AetReadings.Basic, AetReadings.Power);
 
             // Called only after the twenty-seven-entry list is in place, for the same reason as in
             // the AET200 constructor.
@@ -128,43 +140,9 @@
             // The explicit assignment keeps AetModel equal to the AET400 value passed to the base.
             AetModel = AetModel.AET400;
             // This list is identical to the AET300 list through index 26, and index 27, the
-            // frequency reading, is the only addition. A change to any shared entry has to be
-            // repeated in all three constructors to keep the positions aligned.
-            Parameters = new ObservableCollection<ParameterAddress>
-            {
-                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
-
-                new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-
-                new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa, ParameterTypeEnum.Ti, this, viewModel),
-
-                new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, viewModel),
-
-                new ParameterAddress(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this, viewModel),
-            };
+            // frequency reading, is the only addition. The shared entries come from the same
+            // AetReadings groups, which keeps the positions aligned across the variants.
+            Parameters = AetReadings.Create(this, viewModel, AetReadings.Basic, AetReadings.Power, AetReadings.Frequency);
 
             // Init again comes last, so it runs after the full twenty-eight-entry list has been
             // assigned.
